The settings cache in Business.Context keeps its entries as anonymous objects read through dynamic. Its own comment admits that a misspelt field in any getter fails only at run time. Each of the four getters repeats the same read-or-reload steps. Two threads that find the same expired entry both query the database, one after the other. When a tenant's row is deleted, its expired entry stays in the dictionary for good. I want this reworked so the cached fields are checked by the compiler and the lookup lives in one place. A reload that another thread has just finished should be reused, and entries for vanished rows should be dropped. What callers receive must not change.

Right now the dictionary is declared as ConcurrentDictionary<string, dynamic>, and UpdateSetting fills it with an anonymous object carrying organ, ding_corpid, ding_appkey, ding_secret and expire. Every getter reads those members through dynamic binding. The summary on the field already warns that each getter's property name has to match one assigned in UpdateSetting. That warning is only needed because nothing checks it. A typo such as cached.ding_secrt would compile and then throw a RuntimeBinderException the first time a tenant logs in.

The getters are four copies of the same steps. Each one calls TryGetValue, compares expire with DateTime.Now, and returns a field when the entry is fresh. Otherwise it calls UpdateSetting, returns the field from the new entry if there is one, and returns "" when there is not. The copies differ only in which member they read. Any fix to the lookup would have to be made four times, so I want a single private method that returns the whole entry. Each getter then reduces to a null check and a field read.

The locking has a gap. UpdateSetting takes lock (setting) and queries unconditionally. Take a row loaded at 10:00:00, which expires at 10:01:00. Two requests arrive at 10:01:05, both find the entry expired, and both call UpdateSetting. The first runs the query and stores an entry expiring at 10:02:05. The second waits on the lock, then queries again and overwrites it with an entry expiring a moment later. The lock serialises the reloads but does not prevent the redundant one. A check repeated inside the lock fixes this: the second caller finds the fresh entry the first one stored and returns it without touching the database.

The other gap shows up when a row disappears. UpdateSetting returns null without touching the dictionary, and its summary says it leaves any older cached entry in place. The comment in GetDingCorpId adds that such an expired entry stays stored but is not used. Suppose the row for a wkey is deleted at 10:00:30. Today a getter at 10:01:05 returns "", which is correct, but the expired entry remains until someone calls Clear for that key or for everything. Every later call also queries again, since the dead entry can never become fresh. I want the reload to remove it when the query finds no row. Callers get the same "" either way, and the memory is released.

For the entry type I am adding a private nested class, Entry. It has the same field names as the anonymous object, organ, ding_corpid, ding_appkey, ding_secret and expire, plus a Fresh property that wraps the expire > DateTime.Now comparison. Reusing the lower-case names keeps it obvious that these mirror the row's columns. The fields are typed string. The getters already return these values as string through dynamic conversion, so the row's columns are probably string. If one were not, the assignment from row would fail to compile, which is the kind of error I am trying to surface early. Putting the comparison in Fresh means the fast path and the in-lock recheck use the same condition, with the same strict greater-than.

I considered keeping UpdateSetting as a pure reload and adding a separate lookup method in front of it. That would split the fast-path read, the lock and the recheck across two methods that only make sense together. The recheck has to sit inside the lock, directly before the query, so I am merging everything into one method, GetSetting. It does the lock-free TryGetValue first and returns a fresh entry without locking. Otherwise it takes the lock, checks again, and only then opens MyContext and queries. It is private, so the rename touches nothing outside this class.

I am keeping the lock on the dictionary object itself. The comment about reads not taking the lock still holds for the fast path, and Clear still works without the lock. A Clear that runs between another thread's query and its store can therefore be overtaken: the store puts back an entry read just before the clear. That entry comes from a query issued before the clear, so it can be stale. Clear keeps its current behaviour. An empty or null wkey empties the dictionary, and a key drops one entry. The test helpers call it with a key and with null, and both still work.

The null-key behaviour must stay exactly as it is. Today a null wkey reaches TryGetValue in a getter and ConcurrentDictionary throws ArgumentNullException before any query runs. In GetSetting the first statement is still setting.TryGetValue(wkey, ...), so the same exception is thrown at the same point. I am moving that comment from the getter into GetSetting.

Inside the lock, storing becomes setting[wkey] = entry. The old ContainsKey test followed by either an indexer assignment or TryAdd did the same job in two steps; the indexer adds or replaces in one. When the row is missing I call setting.TryRemove(wkey, out _) and return null. TryRemove on an absent key simply returns false, so a wkey that was never cached costs nothing extra.

The getters keep their names, signatures and Chinese summaries. Each one becomes: fetch the entry, return "" when it is null, otherwise return the field. If a column is null in the database, the getter returns null today, because the dynamic member holds null. The typed field holds null too, so that case is unchanged. I am not normalising it to "", since the task is to keep what callers get. The places that pass GetDingAppkey and GetDingSecret into ClientContact, and the controller that reads appkey and secret for a wkey, see identical values.

The file header describes the old flow as calling UpdateSetting to query, store and read a field. It needs rewording so it names the shared lookup and its recheck under the lock, and says that an expired entry is dropped when no row remains. The doc comments on the field and on the new method also change, because the old ones describe dynamic objects and stale entries being left in place. The 10:00:00 example comment moves with the expiry stamp and stays accurate.

Walking the inputs through the new lines: a getter at 10:00:30 for a row loaded at 10:00:00 finds Fresh true on the fast path and returns the cached field without locking, as today. Two getters at 10:01:05 both miss the fast path. One queries and stores an entry expiring at 10:02:05. The other then finds that entry fresh inside the lock and returns it, so there is one query where today there are two. For a row deleted at 10:00:30, a getter at 10:01:05 misses, queries, finds nothing, removes the key and returns "". Today it returns the same "" but leaves the key behind.

Tests should pin down several things. GetDingCorpName must still return the updated organ after Clear. A repeated GetDingAppkey loop must keep returning the same key while the row is unchanged. Clear(null) must still reset everything, and a null wkey passed to a getter must still throw ArgumentNullException. A good new case deletes a tenant's row, waits past the minute, and checks two things: the getter returns "", and a second call returns "" again without error. Counting queries for concurrent expirations would need a database hook, so I would only check that concurrent getters all return the same value.

@@ -1,9 +1,10 @@
 /*
  * Caches each tenant's settings row in a static dictionary keyed by wkey, with every entry
- * expiring one minute after it is loaded. Each getter returns one field from a fresh cached entry,
- * or calls UpdateSetting to query MyContext.Setting, store a new entry and read that field from
- * it. The getters return an empty string when no row exists. Clear drops one key or the whole
- * cache, so the next getter call reloads.
+ * expiring one minute after it is loaded. Each getter asks GetSetting for the tenant's entry and
+ * returns one field from it. GetSetting hands back a fresh cached entry, or under a lock checks the
+ * cache again and otherwise queries MyContext.Setting and stores a new entry. The getters return an
+ * empty string when no row exists, and an expired entry whose row is gone is dropped. Clear drops
+ * one key or the whole cache, so the next getter call reloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +17,24 @@
     public class Context
     {
         /// <summary>
-        /// Holds anonymous objects read through dynamic, so each getter's property name must match
-        /// one assigned in UpdateSetting.
+        /// One tenant's settings as read from MyContext.Setting, with the moment it stops being used.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, dynamic> setting = new ConcurrentDictionary<string, dynamic>();
+        private class Entry
+        {
+            public string organ;
+            public string ding_corpid;
+            public string ding_appkey;
+            public string ding_secret;
+            public DateTime expire;
+            /// <summary>
+            /// True while the entry has not yet reached its expiry.
+            /// </summary>
+            public bool Fresh => expire > DateTime.Now;
+        }
+        /// <summary>
+        /// Holds typed entries keyed by wkey, so every field a getter reads is checked when compiling.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Entry> setting = new ConcurrentDictionary<string, Entry>();
 
         /// <summary>
         /// 清除缓存的配置参数
@@ -40,77 +55,58 @@
             }
         }
         /// <summary>
-        /// Reloads one tenant's row and stamps a new expiry one minute ahead. Returns the new entry,
-        /// or null when the database has no row for wkey, and then leaves any older cached entry in place.
+        /// Returns a fresh entry for wkey, reloading the row when none is cached and stamping a new
+        /// expiry one minute ahead. Returns null when the database has no row for wkey, and then
+        /// drops any expired entry still stored for it.
         /// </summary>
-        private static dynamic UpdateSetting(string wkey)
+        private static Entry GetSetting(string wkey)
         {
+            // A null wkey makes TryGetValue throw ArgumentNullException, and an absent or expired
+            // entry falls through to a reload.
+            if (setting.TryGetValue(wkey, out var cached) && cached.Fresh)
+            {
+                return cached; // 直接返回cache中的值
+            }
             // Locking the dictionary makes concurrent reloads run one after another, while the
-            // TryGetValue reads in the getters do not take this lock.
+            // TryGetValue read above does not take this lock. A caller that waited checks again,
+            // so a reload another thread has just finished is reused instead of repeated.
             lock (setting)
             {
+                if (setting.TryGetValue(wkey, out cached) && cached.Fresh)
+                {
+                    return cached;
+                }
                 using var db = new Models.MyContext();
                 var row = db.Setting.Where(a => a.wkey == wkey).FirstOrDefault();
-                if (row != null)
+                if (row == null)
                 {
-                    // Example: a row loaded at 10:00:00 expires at 10:01:00, so a getter at
-                    // 10:00:30 uses the cache and one at 10:01:05 queries again.
-                    var entry = new { organ = row.organ, ding_corpid = row.ding_corpid, ding_appkey = row.ding_appkey, ding_secret = row.ding_secret, expire = DateTime.Now.AddMinutes(1) };
-                    if (setting.ContainsKey(wkey))
-                    {
-                        setting[wkey] = entry;
-                    }
-                    else
-                    {
-                        setting.TryAdd(wkey, entry);
-                    }
-                    return entry;
+                    // The row is gone, so an expired entry for it could never be used again.
+                    setting.TryRemove(wkey, out _);
+                    return null;
                 }
+                // Example: a row loaded at 10:00:00 expires at 10:01:00, so a getter at
+                // 10:00:30 uses the cache and one at 10:01:05 queries again.
+                var entry = new Entry { organ = row.organ, ding_corpid = row.ding_corpid, ding_appkey = row.ding_appkey, ding_secret = row.ding_secret, expire = DateTime.Now.AddMinutes(1) };
+                setting[wkey] = entry;
+                return entry;
             }
-            return null;
         }
         /// <summary>
         /// 获取钉钉企业Id
         /// </summary>
         public static string GetDingCorpId(string wkey)
         {
-            // A null wkey makes TryGetValue throw ArgumentNullException, and an absent or expired
-            // entry falls through to a reload.
-            if (setting.TryGetValue(wkey, out var cached) && cached.expire > DateTime.Now)
-            {
-                return cached.ding_corpid; // 直接返回cache中的值
-            }
-            else
-            {
-                cached = UpdateSetting(wkey);
-                if (cached != null)
-                {
-                    return cached.ding_corpid; // 直接返回cache中的值
-                }
-                // When the row is gone, an expired entry stays stored but is not used, so callers
-                // get an empty string.
-                return "";
-            }
+            // When the row is gone, callers get an empty string.
+            var entry = GetSetting(wkey);
+            return entry == null ? "" : entry.ding_corpid;
         }
         /// <summary>
         /// 获取钉钉企业名称
         /// </summary>
         public static string GetDingCorpName(string wkey)
         {
-            // Uses the same read-or-reload steps as GetDingCorpId, returning organ.
-            if (setting.TryGetValue(wkey, out var cached) && cached.expire > DateTime.Now)
-            {
-                return cached.organ; // 直接返回cache中的值
-            }
-            else
-            {
-                cached = UpdateSetting(wkey);
-                if (cached != null)
-                {
-                    return cached.organ; // 直接返回cache中的值
-                }
-                return "";
-            }
+            var entry = GetSetting(wkey);
+            return entry == null ? "" : entry.organ;
         }
 
         /// <summary>
@@ -118,19 +114,8 @@
         /// </summary>
         public static string GetDingAppkey(string wkey)
         {
-            if (setting.TryGetValue(wkey, out var cached) && cached.expire > DateTime.Now)
-            {
-                return cached.ding_appkey; // 直接返回cache中的值
-            }
-            else
-            {
-                cached = UpdateSetting(wkey);
-                if (cached != null)
-                {
-                    return cached.ding_appkey; // 直接返回cache中的值
-                }
-                return "";
-            }
+            var entry = GetSetting(wkey);
+            return entry == null ? "" : entry.ding_appkey;
         }
 
         /// <summary>
@@ -138,20 +123,8 @@
         /// </summary>
         public static string GetDingSecret(string wkey)
         {
-            // Uses the same read-or-reload steps, returning the secret field.
-            if (setting.TryGetValue(wkey, out var cached) && cached.expire > DateTime.Now)
-            {
-                return cached.ding_secret; // 直接返回cache中的值
-            }
-            else
-            {
-                cached = UpdateSetting(wkey);
-                if (cached != null)
-                {
-                    return cached.ding_secret; // 直接返回cache中的值
-                }
-                return "";
-            }
+            var entry = GetSetting(wkey);
+            return entry == null ? "" : entry.ding_secret;
         }
     }
 }
